The main menu works out where its buttons go once, when it starts. If the screen later changes size, such as when a device is rotated or a window is resized, the buttons keep their old places and can end up off centre or off the screen. Their resting places can also be lost if the menu is opened again while the buttons are still sliding in. Buttons should always come to rest where the layout puts them for the current screen, including after a size change while the menu is closed. The look and timing of the slide-in should stay as they are.

The layout is computed in `Start` and nowhere else in these lines. `Start` takes `Screen.height/480.0f`, multiplies each button's y by it in place, and overwrites each x with a centred value. The exit button is put 15 pixels in from the left and bottom edges in the same pass. All of that depends on the screen size at one moment, and `Update` begins with the logo check and never looks at the size again.

The second weakness is that `m_v2BtnStartGame` and its three companions have three jobs. They arrive as design positions, `Start` turns them into resting positions, and then the tween setters write every intermediate slide position into them. `OnEnable` reads the same fields as the "to" value of the next slide. So the resting position survives only if every slide has finished before the next one begins.

For the first problem, I take a screen of 800 by 480 that becomes 480 by 800, with a Setting texture 200 wide. At the start x is (800 - 200) / 2 = 300 and y is 200. After the rotation the present lines still hold 300 and 200, so the button spans 300 to 500 on a screen 480 wide. The wanted place is x 140 and y about 333.3.

The other direction is worse for the exit button. With a texture 50 high on a screen 800 high, its y is 735. If the screen then becomes 480 high, that value stays and the button lies wholly below the bottom edge.

For the second problem, I take a height of 480, where Setting rests at 200 and slides up from 480. If the menu is enabled again while Setting is at 340, the new tween captures 340 as its target. It finishes there, and every later slide takes 340 as the resting place too. The window is short, since the latest slide has a delay of 0.7 and a time of 0.6 seconds, but nothing restores the value afterwards.

Both problems have the same root: the values needed to compute the right place are overwritten. I therefore keep three things apart. The design heights are copied into `m_fDesignStartGameY` and the others in `Start` and are not written again. The slide is held as an offset from rest. The public fields hold the result, the place where the button is now. `PlaceButtons` derives the last from the first two and the current screen.

A smaller repair would be to rescale the existing fields by the ratio of new to old height when the size changes. I reject it because a running tween would overwrite the rescaled value on its next step with a position made for the old screen, and its target would be old as well. Repeated rescaling would also accumulate rounding, and it does nothing for a reopened menu. Storing absolute resting positions and restarting the slides on each size change would work, but it would replay the animation whenever someone drags a window edge.

Tweening the offset avoids all that. Every slide ends at zero, whatever the screen is by then, and a resize in the middle of a slide only changes the base that the offset is added to. The path itself is unchanged on a steady screen, because the easing is applied between a start and an end and subtracting the same resting height from both simply shifts it. Start Game, with a texture 60 high and a resting y of 35, goes from -60 to 35 today; as an offset it goes from -95 to 0, which gives the same positions.

The three lower buttons become simpler this way. Setting starts at `Screen.height`, so its offset is the screen height minus its resting y. Help and About start at that same distance below their own places, because their present "from" values are `Screen.height - m_v2BtnSetting.y` plus their own y. One value, 280 in the example with a height of 480, therefore serves all three. The delays of 0.5, 0.6 and 0.7 and the "spring" easing carry over. Passing through one helper gives Start Game an explicit delay of 0.0, which should mean the same to iTween as leaving it out.

The size check goes at the top of `Update`, ahead of the early return on `s_bHadPlayLogo`, since that return is taken for the whole life of the menu once the logos are done. `Update` does not run while the component is disabled, so `OnEnable` also calls `PlaceButtons` after its guard. That covers a rotation while another page is open. The guard still keeps it from running before `Start` has read the design heights, because `m_guiLogo_01` is found only after that.

The setters still raise the show flags for Setting, Help and About, so a delayed button stays hidden until its own slide begins. They now receive an offset, so I rename them to say so; they are private and reached by the name given to "onupdate". Each one calls `PlaceButtons`, so the drawn position is current whichever component happens to update first.

One thing I leave alone is overlap. If the menu is reopened during a slide, the older tween probably keeps running beside the new one for a moment, and the two may compete. That can look uneven briefly, but since both end at zero neither can leave a button in the wrong place. Stopping every tween on the object could reach animations that belong to other components sharing it, which still has to be checked, so I do not do it here.

For callers, the public names and types stay. `ConfirmGUI` clears `m_bShowingConfirmExitGame`, `SettingGUI` fetches the component, and tests set `s_bHadPlayLogo`; none of that is touched. The public position fields keep their inspector meaning and after `Start` still hold the drawn position. The one difference is that a value written to them at run time is replaced at the next placement, whereas today it would become the new resting place.

Tests should pin the resting places first: a design y of 35 gives 52.5 at a height of 720, and x follows the width with the same integer division as now. Then change the screen size with the menu enabled, run one `Update`, and expect all five buttons at their new places. Repeat that with the menu disabled during the change and enabled afterwards. Last, reopen the menu halfway through a slide, let everything finish, and expect Setting at 200 on a screen 480 high rather than at the height where it was interrupted.

@@ -4,7 +4,8 @@
  * makes the logos play once per run, and Start skips them when the flag is already set or when
  * running in the Windows editor. Start Game, Setting, Help and About each enable another GUI
  * component on the same object and disable this one. OnEnable replays the slide-in whenever the
- * menu is enabled again.
+ * menu is enabled again. The buttons are placed from their design heights, the current screen size
+ * and their slide offsets, so they follow a screen that changes size.
  */
 using UnityEngine;
 
@@ -12,9 +13,9 @@
 	public Texture2D m_picMainMenuBG = null;
 	
 	/// <summary>
-	/// These are layout positions for a 480-pixel-high screen. Start scales y by Screen.height /
-	/// 480 and replaces x so that each button is centred by its texture width; at a height of 720,
-	/// the Start Game y of 35 becomes 52.5.
+	/// As set in the inspector, these are layout positions for a 480-pixel-high screen, of which
+	/// only y is used. Start copies those heights to the m_fDesign fields; from then on these hold
+	/// the place where each button is drawn, and PlaceButtons writes them.
 	/// </summary>
 	public Vector2 m_v2BtnStartGame = new Vector2(168.0f, 35.0f);
 	public Vector2 m_v2BtnSetting = new Vector2(300.0f, 200.0f);
@@ -33,6 +34,27 @@
 	
 	private Vector2 m_v2BtnExit;
 	
+	/// <summary>
+	/// Height of the screen that the design positions are made for.
+	/// </summary>
+	private const float DESIGN_HEIGHT = 480.0f;
+	
+	/// <summary>
+	/// Resting y of each button on a screen of DESIGN_HEIGHT. Only Start writes these.
+	/// </summary>
+	private float m_fDesignStartGameY = 0, m_fDesignSettingY = 0, m_fDesignHelpY = 0, m_fDesignAboutY = 0;
+	
+	/// <summary>
+	/// How far each button is below its resting place, in screen pixels; negative is above. The
+	/// slide-in brings these to 0.
+	/// </summary>
+	private float m_fOffsetStartGame = 0, m_fOffsetSetting = 0, m_fOffsetHelp = 0, m_fOffsetAbout = 0;
+	
+	/// <summary>
+	/// Screen size that the buttons were last placed for.
+	/// </summary>
+	private int m_iPlacedWidth = 0, m_iPlacedHeight = 0;
+	
 	public bool m_bShowingConfirmExitGame = false;
 	
 	/// <summary>
@@ -53,20 +75,13 @@
 	public static bool s_bHadPlayLogo = false;
 	
 	private void Start() {
-		float scale = Screen.height/480.0f;
-		
-		m_v2BtnStartGame.y *= scale;
-		m_v2BtnSetting.y *= scale;
-		m_v2BtnHelp.y *= scale;
-		m_v2BtnAbout.y *= scale;
-		
-		m_v2BtnStartGame.x = (Screen.width - m_btnStartGame.normal.background.width) / 2;
-		m_v2BtnSetting.x = (Screen.width - m_btnSetting.normal.background.width) / 2;
-		m_v2BtnHelp.x = (Screen.width - m_btnHelp.normal.background.width) / 2;
-		m_v2BtnAbout.x = (Screen.width - m_btnAbout.normal.background.width) / 2;
-		
-		// Placed 15 px in from the left and bottom edges.
-		m_v2BtnExit = new Vector2(15.0f, Screen.height - 15 - m_btnExit.normal.background.height);
+		// Kept apart from the drawn positions, which change with the screen and the slide-in.
+		m_fDesignStartGameY = m_v2BtnStartGame.y;
+		m_fDesignSettingY = m_v2BtnSetting.y;
+		m_fDesignHelpY = m_v2BtnHelp.y;
+		m_fDesignAboutY = m_v2BtnAbout.y;
+		
+		PlaceButtons();
 		
 		m_guiLogo_01 = transform.FindChild("Logo_01").GetComponent<GUITexture>();
 		m_guiLogo_02 = transform.FindChild("Logo_02").GetComponent<GUITexture>();
@@ -82,6 +97,10 @@
 	}
 	
 	private void Update() {
+		// Checked before the logo flag, because the screen can change size at any time.
+		if(Screen.width != m_iPlacedWidth || Screen.height != m_iPlacedHeight)
+			PlaceButtons();
+		
 		if(s_bHadPlayLogo)
 			return;
 		
@@ -167,14 +186,17 @@
 		m_bShowSetting = false;
 		m_bShowHelp = false;
 		m_bShowAbout = false;
-		// iTween calls the named setter every frame with the interpolated Vector2. Start Game
-		// drops from just above the screen over 0.5 s. The other buttons rise from below after
-		// delays of 0.5, 0.6 and 0.7 s, with Help and About starting their rest spacing below
-		// Setting's start point.
-		iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(m_v2BtnStartGame.x, -m_btnStartGame.normal.background.height), "to", m_v2BtnStartGame, "onupdate", "SetBtnStartGamePos", "onupdateparams", "Vector2", "time", 0.5, "easetype", "spring"));
-		iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(m_v2BtnSetting.x, Screen.height), "to", m_v2BtnSetting, "onupdate", "SetBtnSettingPos", "onupdateparams", "Vector2", "time", 0.6, "delay", 0.5, "easetype", "spring"));
-		iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(m_v2BtnHelp.x, Screen.height - m_v2BtnSetting.y + m_v2BtnHelp.y), "to", m_v2BtnHelp, "onupdate", "SetBtnHelpPos", "onupdateparams", "Vector2", "time", 0.6, "delay", 0.6, "easetype", "spring"));
-		iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(m_v2BtnAbout.x, Screen.height - m_v2BtnSetting.y + m_v2BtnAbout.y), "to", m_v2BtnAbout, "onupdate", "SetBtnAboutPos", "onupdateparams", "Vector2", "time", 0.6, "delay", 0.7, "easetype", "spring"));
+		// Update does not run while the menu is disabled, so the screen may have changed size.
+		PlaceButtons();
+		// Start Game drops from just above the screen over 0.5 s. The other buttons rise from
+		// below after delays of 0.5, 0.6 and 0.7 s. They share one start offset, which puts
+		// Setting at the bottom edge and keeps the rest spacing between the three.
+		float aboveScreen = -m_btnStartGame.normal.background.height - RestY(m_fDesignStartGameY);
+		float belowScreen = Screen.height - RestY(m_fDesignSettingY);
+		SlideIn("SetBtnStartGameOffset", aboveScreen, 0.5, 0.0);
+		SlideIn("SetBtnSettingOffset", belowScreen, 0.6, 0.5);
+		SlideIn("SetBtnHelpOffset", belowScreen, 0.6, 0.6);
+		SlideIn("SetBtnAboutOffset", belowScreen, 0.6, 0.7);
 	}
 	
 	private void OnGUI() {
@@ -224,26 +246,69 @@
 		}
 	}
 	
-	private void SetBtnStartGamePos(Vector2 _v2) {
-		m_v2BtnStartGame = _v2;
+	/// <summary>
+	/// Places every button from its design height, the current screen size and its slide offset,
+	/// and remembers the screen size used.
+	/// </summary>
+	private void PlaceButtons() {
+		m_iPlacedWidth = Screen.width;
+		m_iPlacedHeight = Screen.height;
+		
+		m_v2BtnStartGame = new Vector2(CentredX(m_btnStartGame), RestY(m_fDesignStartGameY) + m_fOffsetStartGame);
+		m_v2BtnSetting = new Vector2(CentredX(m_btnSetting), RestY(m_fDesignSettingY) + m_fOffsetSetting);
+		m_v2BtnHelp = new Vector2(CentredX(m_btnHelp), RestY(m_fDesignHelpY) + m_fOffsetHelp);
+		m_v2BtnAbout = new Vector2(CentredX(m_btnAbout), RestY(m_fDesignAboutY) + m_fOffsetAbout);
+		
+		// Placed 15 px in from the left and bottom edges.
+		m_v2BtnExit = new Vector2(15.0f, Screen.height - 15 - m_btnExit.normal.background.height);
+	}
+	
+	/// <summary>
+	/// The x that centres a button by its texture width.
+	/// </summary>
+	private float CentredX(GUIStyle _style) {
+		return (Screen.width - _style.normal.background.width) / 2;
+	}
+	
+	/// <summary>
+	/// Scales a design height to the current screen; at a height of 720, 35 becomes 52.5.
+	/// </summary>
+	private float RestY(float _designY) {
+		return _designY * (Screen.height / DESIGN_HEIGHT);
+	}
+	
+	/// <summary>
+	/// Brings a button from the given offset to its resting place. iTween calls the named setter
+	/// every frame with the interpolated Vector2, of which only y is used.
+	/// </summary>
+	private void SlideIn(string _setter, float _fromOffset, double _time, double _delay) {
+		iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(0.0f, _fromOffset), "to", new Vector2(0.0f, 0.0f), "onupdate", _setter, "onupdateparams", "Vector2", "time", _time, "delay", _delay, "easetype", "spring"));
+	}
+	
+	private void SetBtnStartGameOffset(Vector2 _v2) {
+		m_fOffsetStartGame = _v2.y;
+		PlaceButtons();
 	}
 	
 	/// <summary>
 	/// Each of these three setters also sets its button's show flag, which is how the delayed
 	/// tweens reveal Setting, Help and About.
 	/// </summary>
-	private void SetBtnSettingPos(Vector2 _v2) {
+	private void SetBtnSettingOffset(Vector2 _v2) {
 		m_bShowSetting = true;
-		m_v2BtnSetting = _v2;
-	}
-	
-	private void SetBtnHelpPos(Vector2 _v2) {
+		m_fOffsetSetting = _v2.y;
+		PlaceButtons();
+	}
+	
+	private void SetBtnHelpOffset(Vector2 _v2) {
 		m_bShowHelp = true;
-		m_v2BtnHelp = _v2;
-	}
-	
-	private void SetBtnAboutPos(Vector2 _v2) {
+		m_fOffsetHelp = _v2.y;
+		PlaceButtons();
+	}
+	
+	private void SetBtnAboutOffset(Vector2 _v2) {
 		m_bShowAbout = true;
-		m_v2BtnAbout = _v2;
+		m_fOffsetAbout = _v2.y;
+		PlaceButtons();
 	}
 }
